The two comparators that sort a node's incident edges by vertex-order index, qMO and qMb, each spell out the full ranking logic, and one is meant to be the exact mirror of the other. Nothing ties the copies together, so a correction to one can silently leave the other behind. Where an edge whose far end shares the node's own index lands is also only a side effect of a fall-through. We want the ranking stated once, with that case explicit, and both comparators following it. Every comparison must return what it returns today.

qMO and qMb answer the same question from opposite ends. Each reads the index of the current node, then the indices of the two far ends, returns 0 when the far ends agree, works out whether both lie strictly on the same side of the node, and picks a sign. The bodies match line for line except for the field names and the two final returns, where -1 and 1 trade places.

The relation between them lives only in a comment: qMb is described as the mirror of qMO. If someone adjusts the side test in one body and forgets the other, both still compile and both still sort, but the two orders stop being reverses of each other. Code that sorts edges with one and then the other probably relies on that relation, and a mismatch would surface far from its cause.

The second weakness is the case the comment on qMO admits to: an end sharing C's index fits neither side test. The sameSide expression uses strict comparisons in both halves, so such an end makes it false, and the pair drops into the rule written for ends on opposite sides. The outcome happens to be sensible, but a reader has to work it out.

I work it out first, because it must survive. Take C at index 5 in qMO and compare an end at 5 with an end at 7. The indices differ and sameSide is false, since 5 is neither above nor below 5, so the final return gives -1 and the end at 5 comes first. Against an end at 4 the same return gives 1, so the end at 4 comes first. The own-index end therefore sits between the two sides.

That means the present order is really three zones in sequence: below the node, equal to it, above it. Inside the lower and upper zones the higher index leads. For ends 2, 4, 5, 7, 9 around a node at 5, qMO yields 4, 2, 5, 9, 7, and qMb yields 7, 9, 5, 2, 4. Describing it by zones covers every pair without a leftover case, so that is the form I want the rule to take.

I put the rule in a private static class, FarEndOrder, nested beside the comparators. Its Compare takes the index array, the node and the two edges, assigns each far end a zone, and lets the zones decide when they differ. When they match, equal indices give 0 and otherwise the larger index ranks first. The zones are named constants with values 0, 1 and 2, so their ranking is visible where they are declared.

With that in place, qMO returns the result directly and qMb returns its negation. Negation is safe because the shared method only ever returns -1, 0 or 1. Swapping the two edges in the call would also reverse the order, but it would look up the far ends in the opposite sequence from today, and a minus sign says "reverse" more plainly than swapped arguments do.

Checking pairs against both forms with the node at 5: for ends 2 and 4, qMO today finds both below, so sameSide is true and 2 < 4 returns 1. In the new form both fall in zone 0, 2 is not greater than 4, and the result is again 1. For qMb the present lines return -1 for that pair, and the negation of 1 is -1.

For ends 4 and 9, sameSide is false today, and 4 < 9 makes qMO return -1 and qMb return 1. Under the zones, 4 is in zone 0 and 9 in zone 2, so the shared rule gives -1 and the negated one gives 1. For ends 5 and 7 the zones are 1 and 2, which again gives -1 and 1, matching the fall-through of the present code in both comparators.

Ties deserve a look. Two edges leading to far ends with the same index, such as parallel edges, compare as 0 today because the equality check comes first. In the new form equal indices always land in the same zone, so the check inside the zone catches them, including two ends that both sit at the node's own index. I add no tie-break: that would change the answer for such pairs, and nothing here calls for it.

I consider a common base class that also holds the node and the index array, since both comparators carry that state. But f and C on qMO are internal fields, so other code in the assembly may read them under those names, and the fields behind this.g and this.p deserve the same caution. Moving state buys little beside that risk. A stateless rule that receives its inputs lets each comparator keep its own fields.

Folding both into one comparator with a direction flag is the other obvious route. It would leave qMO and qMb as empty shells or force the declared types of J and cal to change, and derived classes can reach those members. Both classes therefore remain sealed and keep implementing IComparer. The one caller I know of outside this area only passes an iteration count to a on Ysi, which has nothing to do with the ordering.

The comments have to follow the code. The opening description should say where the ranking is defined and which comparator reverses it, and a short remark at J and cal helps whoever chooses between them. The summaries on the two Compare methods keep their worked examples, while the sentence about an end fitting neither side test becomes untrue and gives way to its actual place in the middle. The cost per comparison stays comparable: three index reads and two far-end lookups, plus a few integer tests.

A test should fix an index array, a node at 5 and edges to ends at 2, 4, 7 and 9 plus a self-loop, then compare every ordered pair with both comparators. It should expect the two five-element orders above, 0 for equal far ends, and qMb always equal to the negated qMO result. A node with the lowest index, whose lower zone is empty, is worth adding, because there the plain order is simply the self-loop followed by the rest in descending index.

@@ -1,7 +1,8 @@
 /*
  * Holds settings, comparators and debug output around an edge-partition step on graph X. qMO and
  * qMb order a node's incident edges by the vertex-order index of their far ends relative to the
- * node's own index. qML orders edges by their position in a list, and qMG weighs every object as
+ * node's own index. FarEndOrder states that ranking once; qMO follows it and qMb reverses it.
+ * qML orders edges by their position in a list, and qMG weighs every object as
  * 1. The getters g, d3 and d4 answer only once Q is true and throw otherwise. ku records, for each
  * node of a list, incident edges that reach the nodes held in the neighbouring cells.
  */
@@ -22,6 +23,7 @@
       private int car = 50;
 
       protected Ysi.qML I;
+      // J and cal rank edges by the same FarEndOrder rule; cal gives the exact reverse of J.
       protected Ysi.qMO J;
 
       protected qMb cal;
@@ -218,6 +220,46 @@
          }
       }
 
+      /// <summary>
+      /// The one rule for ranking incident edges around a node, shared by qMO and qMb. The far end
+      /// of each edge falls into a zone by its vertex-order index: below the node's index, equal to
+      /// it, or above it. Zones rank in that order, and within a zone the higher index comes first.
+      /// With the node at 5 and ends 2, 4, 5, 7, 9 the result is 4, 2, 5, 9, 7.
+      /// </summary>
+      private static class FarEndOrder
+      {
+         // The values are the ranking of the zones, lowest first.
+         private const int ZoneBelow = 0;
+         private const int ZoneOwn = 1;
+         private const int ZoneAbove = 2;
+
+         /// <summary>
+         /// Gives -1 when first ranks before second, 1 when it ranks after, and 0 when both far
+         /// ends have the same index. No other value is returned, so callers may negate it.
+         /// </summary>
+         public static int Compare(int[] order, tK node, Yz first, Yz second)
+         {
+            int nodeIndex = order[node.P];
+            int firstIndex = order[first.t(node).P];
+            int secondIndex = order[second.t(node).P];
+            int firstZone = ZoneOf(firstIndex, nodeIndex);
+            int secondZone = ZoneOf(secondIndex, nodeIndex);
+            if (firstZone != secondZone)
+               return firstZone < secondZone ? -1 : 1;
+            if (firstIndex == secondIndex)
+               return 0;
+            return firstIndex > secondIndex ? -1 : 1;
+         }
+
+         private static int ZoneOf(int endIndex, int nodeIndex)
+         {
+            if (endIndex < nodeIndex)
+               return ZoneBelow;
+            // An end sharing the node's index, such as that of a self-loop, sits between the sides.
+            return endIndex > nodeIndex ? ZoneAbove : ZoneOwn;
+         }
+      }
+
       public sealed class qMO : IComparer
       {
          internal int[] f;
@@ -236,23 +278,13 @@
          }
 
          /// <summary>
-         /// Ranks far ends with an index below C's before those above it, each side with the higher
-         /// index first. With C at 5 and ends 2, 4, 7, 9 the result is 4, 2, 9, 7. An end sharing
-         /// C's index fits neither side test and falls to the cross-side rule.
+         /// Follows FarEndOrder around C: far ends with an index below C's come before those above
+         /// it, each side with the higher index first. With C at 5 and ends 2, 4, 7, 9 the result
+         /// is 4, 2, 9, 7. An end sharing C's index goes between the two sides.
          /// </summary>
          public int Compare(object b, object e)
          {
-            Yz first = (Yz) b;
-            Yz second = (Yz) e;
-            int nodeIndex = this.f[this.C.P];
-            int firstIndex = this.f[first.t(this.C).P];
-            int secondIndex = this.f[second.t(this.C).P];
-            if (firstIndex == secondIndex)
-               return 0;
-            bool sameSide = (firstIndex > nodeIndex && secondIndex > nodeIndex) || (firstIndex < nodeIndex && secondIndex < nodeIndex);
-            if (sameSide)
-               return firstIndex < secondIndex ? 1 : -1;
-            return firstIndex < secondIndex ? -1 : 1;
+            return FarEndOrder.Compare(this.f, this.C, (Yz) b, (Yz) e);
          }
       }
 
@@ -274,22 +306,13 @@
          }
 
          /// <summary>
-         /// Mirror of qMO: ends above C's index come first, each side ascending. With C at 5 and
-         /// ends 2, 4, 7, 9 the result is 7, 9, 2, 4.
+         /// Reverses FarEndOrder around g, which makes it the mirror of qMO: ends above g's index
+         /// come first, each side ascending. With g at 5 and ends 2, 4, 7, 9 the result is
+         /// 7, 9, 2, 4. An end sharing g's index goes between the two sides here as well.
          /// </summary>
          public int Compare(object b, object e)
          {
-            Yz first = (Yz) b;
-            Yz second = (Yz) e;
-            int nodeIndex = this.p[this.g.P];
-            int firstIndex = this.p[first.t(this.g).P];
-            int secondIndex = this.p[second.t(this.g).P];
-            if (firstIndex == secondIndex)
-               return 0;
-            bool sameSide = (firstIndex > nodeIndex && secondIndex > nodeIndex) || (firstIndex < nodeIndex && secondIndex < nodeIndex);
-            if (sameSide)
-               return firstIndex < secondIndex ? -1 : 1;
-            return firstIndex < secondIndex ? 1 : -1;
+            return -FarEndOrder.Compare(this.p, this.g, (Yz) b, (Yz) e);
          }
       }
 
